The battle result popup lists followers strictly in lineup order, so anyone who levelled up can sit at the bottom, below followers for whom nothing special happened. The upgrade is the news on this screen, and it should be seen first.

Please list the upgraded followers at the top and everyone else after them. Within each of the two groups the lineup order should stay as it is. Each row must still show its own follower's picture, name, experience, level text and upgrade effect, and a battle without upgrades should list followers in the same order as today.

The popup is filled by one loop that runs i from 0 up to lst.Count and adds one child under follPanel per pass. That single counter does two jobs: it is the follower's place in the lineup, and it is the place the row takes on screen. As long as the two are the same number, an upgraded follower appears wherever the lineup happens to put it. Showing upgrades first means separating these two meanings.

The lineup index cannot simply be changed, because everything in the row body hangs on it. The experience label reads followerExp[i], the upgrade check reads Upgrade[i], and the follower itself is lst[i]. Sorting lst before the loop would be the shortest way to a new order, but it would pair each follower with another one's experience and flag. It would also reorder a list that GetList probably hands out from the lineup manager's own data. So I leave the list and both arrays alone and work out a separate sequence of lineup indices to walk through.

There is a trap in the order of the calls. In the present loop, the level text comes from WhetherUpgrade, and only afterwards does the same pass read Upgrade[i]. The name suggests that this call may also be what fills or updates Upgrade, though that still has to be checked in DropMgr. If it is, reading all the flags before the loop would use stale or missing values, and calling WhetherUpgrade in the new display order could put flags in the wrong slots. I don't want the row order to depend on a guess about that.

The safe answer is to work in two phases. First I collect the level text of every follower, calling WhetherUpgrade once per follower in lineup order, exactly the sequence the loop uses now. Only then do I read the flags and decide the row order. The texts are stored by lineup index, so a row picks up its own with lvTexts[i]. This holds whether WhetherUpgrade only reads or also writes, and the number of calls to it does not change.

For the order itself I use one pass with two lists: indices whose flag is 1 go into the first, all others into the second, and the second is appended to the first. A sort with a comparison would also do, but List.Sort is not stable, so it would need an extra tie-break on the index to keep lineup order inside a group. Two lists give that for free. The test stays "equal to 1", as the loop has it today, and it moves into a small helper so that the ordering and the effect can never disagree about who counts as upgraded.

Take a lineup of four with Upgrade holding 0, 1, 0, 1. Under the present lines the rows appear as lineup indices 0, 1, 2, 3, so the second upgraded follower is last. Under the new lines the sequence is 1, 3, 0, 2: row 0 shows the follower at index 1 with followerExp[1] and its own level text, and row 2 shows index 0 with followerExp[0]. With three followers and flags 0, 0, 0, the first group is empty and the sequence is 0, 1, 2, as it is now.

The rows are laid out by a UITable after the loop. If that table follows child order, adding the children in the new sequence is enough. If the prefab has it sort by name, identically named clones give it nothing to sort on, and the intended order could be lost. I therefore put the row number, padded to three digits, in front of the clone's name, which makes both modes agree. Keeping the old name as the tail leaves the rows recognisable in the hierarchy. Any code that looks a row up by its exact clone name would notice, so that is worth a quick search, although I think it unlikely.

The edge cases are mild. An empty lineup gives empty lists and no rows, and Reposition still runs. If every follower is upgraded, the second list is empty and lineup order remains. If Upgrade is shorter than the lineup, indexing it fails as it does today, only now before the first row is added instead of partway through. The requirement that the arrays line up with the lineup is already stated at the top, and I keep it.

Callers need no change. The battle code opens the window and then calls ShowResultPanel with the current suppress index, and the signature stays as it is. The comments do need to follow: the header should state the order of the rows, and the method summary should say that upgraded followers come first, since a reader would otherwise assume that the screen mirrors the lineup.

A test should pin down the sequence for mixed flags, for none and for all, and above all the pairing. With distinct experience values and level texts per follower, each row must show the values belonging to its own lineup index. It should also check that WhetherUpgrade is asked once per follower in lineup order, and that a flag other than 1, such as 2, leaves the follower in the second group with its upgrade group hidden.

@@ -3,7 +3,7 @@
  * the lineup of the given type. Each row has the follower's picture, quality frame, colored name,
  * gained experience, level text and, when flagged, an upgrade effect. The rows read DropMgr's
  * followerExp and Upgrade by the same index as the lineup list, so those arrays must line up with
- * it.
+ * it. Upgraded followers are listed first, then the rest; both groups keep the lineup order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,8 @@
         base.Close();
     }
     /// <summary>
-    /// Builds the rows under follPanel and relayouts the table once after all of them are added.
+    /// Builds the rows under follPanel, upgraded followers first, and relayouts the table once
+    /// after all of them are added.
     /// </summary>
     public void ShowResultPanel(int type)
     {
@@ -44,11 +45,19 @@
         List<FollowerOnLineVo> lst = Manager<LineUpMgr>.GetIns().GetList(type);
         Debug.Log(" type = "+type);
 
-        for (int i = 0; i < lst.Count; i++)
+        // The level texts come first: the row order reads Upgrade only after WhetherUpgrade ran.
+        List<string> lvTexts = GetLevelTexts(lst);
+        List<int> order = GetRowOrder(lst.Count);
+
+        for (int row = 0; row < order.Count; row++)
         {
+            // row is the place in the popup, i the follower's index in the lineup.
+            int i = order[row];
             GameObject obj = NGUITools.AddChild(follPanel, PrefabMgr.Instance().GetPrefab("SuppressBattleResultItem"));
             // Every row is scaled to 80% in x and y.
             obj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+            // The numbered name keeps the row order even if the table sorts its children by name.
+            obj.name = row.ToString("D3") + "_" + obj.name;
             UISprite follPic = GameTools.GetComponent<UISprite>("SBR_Sprite_follPicture", obj);
             GameTools.SetFollSMSprite(follPic, lst[i].ResID);
             UISprite follfram = GameTools.GetComponent<UISprite>("SBR_image_follFrame", obj);
@@ -59,11 +68,11 @@
             UILabel follExp = GameTools.GetComponent<UILabel>("SBR_Lb_follnum", obj);
             follExp.text = Manager<DropMgr>.GetIns().followerExp[i].ToString();
             UILabel follLvNum = GameTools.GetComponent<UILabel>("SBR_Lb_follLvnum", obj);
-            follLvNum.text = Manager<DropMgr>.GetIns().WhetherUpgrade(Manager<FollowerMgr>.GetIns().GetFollower(lst[i].InsID)).ToString();
+            follLvNum.text = lvTexts[i];
             // When Upgrade[i] is 1, the upgrade marker bobs up and down in a ping-pong loop, and
             // the effect fades in from alpha 0 to 1 over 0.5 s while moving to local y 50. Any
             // other value hides the upgrade group.
-            if (Manager<DropMgr>.GetIns().Upgrade[i] == 1)
+            if (IsUpgraded(i))
             {
 
                 GameObject Upgrade = GameTools.GetGameObject("SBR_Sprite_Upgrade", obj);
@@ -92,4 +101,49 @@
         follPanel.GetComponent<UITable>().Reposition();
 
     }
+
+    /// <summary>
+    /// Level text of every follower, indexed like the lineup list. WhetherUpgrade is called once
+    /// per follower, in lineup order.
+    /// </summary>
+    private List<string> GetLevelTexts(List<FollowerOnLineVo> lst)
+    {
+        List<string> texts = new List<string>();
+        for (int i = 0; i < lst.Count; i++)
+        {
+            texts.Add(Manager<DropMgr>.GetIns().WhetherUpgrade(Manager<FollowerMgr>.GetIns().GetFollower(lst[i].InsID)).ToString());
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Lineup indices in the order their rows are shown: upgraded followers first, then the
+    /// others, each group in lineup order.
+    /// </summary>
+    private List<int> GetRowOrder(int count)
+    {
+        List<int> order = new List<int>();
+        List<int> others = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (IsUpgraded(i))
+            {
+                order.Add(i);
+            }
+            else
+            {
+                others.Add(i);
+            }
+        }
+        order.AddRange(others);
+        return order;
+    }
+
+    /// <summary>
+    /// Whether DropMgr flags the follower at this lineup index as upgraded.
+    /// </summary>
+    private bool IsUpgraded(int index)
+    {
+        return Manager<DropMgr>.GetIns().Upgrade[index] == 1;
+    }
 }
